The payload reader accepts chunks in whatever order the records come and only compares totals when the last chunk arrives. If chunks are swapped or repeated, or if one announces a different total, those final totals can still add up. ExtractBytes then hands back bytes that look complete but are scrambled. Each chunk should have to follow on from the ones already collected and announce the same totals as the first. If any chunk does not, ExtractBytes should return null, as it does for incomplete data. Correctly ordered payloads must come back unchanged.

The completeness decision rests on one line, which compares totalSize with mBuffer.Length, remainingBytes with zero, and recordCount with mChunkCount. Every one of those values is either a running sum or a field of the record being handled at that moment. What earlier records said about their position is read and then forgotten, because each new chunk overwrites mIsComplete. The chunk itself goes into the buffer before any of those comparisons happens. So the code checks that the right amount of data arrived in the right number of pieces, but not that the pieces belong one after the other.

Take a payload of 1000 bytes in three chunks: A has 300 bytes with 700 remaining, B has 300 bytes with 400 remaining, and C has 400 bytes with 0 remaining. If the records arrive as B, A, C, the buffer grows to 300, 600 and 1000 bytes. On C, totalSize equals the buffer length, remainingBytes is 0 and both counts are 3, so mIsComplete becomes true and the caller gets B's bytes ahead of A's. The sequence A, A, C passes in the same way, with B missing altogether. A wrong result that looks valid is worse than null, since whoever consumes it has no hint that the content is damaged.

The records already carry what is needed to catch this. The remaining count says how many bytes should follow the current chunk, so it must equal totalSize minus the buffer length including that chunk. For B arriving first, the expected value is 1000 - 300 = 700, but the record says 400, so the mismatch shows immediately. For A, A, C, the second A should announce 400 and announces 700. In the correct order A, B, C, the expected values are 700, 400 and 0, all of which match, and the result is the same 1000 bytes as today.

The remaining count alone does not cover chunks from two different payloads. Suppose the first chunk has 600 bytes and announces a total of 1500 with 900 remaining and a record count of 3, and the next has 400 bytes and announces a total of 1000 with 0 remaining and a count of 2. Each is consistent with the buffer by its own figures, and today the second one marks the data complete. I therefore keep the total and the record count from the first chunk and require every later chunk to repeat them.

I considered sorting the chunks by their remaining count, which would even rescue the swapped case. That would mean holding all chunks until the end and guessing what to do with duplicates and gaps, and a series in the wrong order is already a sign that something is wrong with the image. Null is the existing answer for data that cannot be trusted, so I reuse it.

Once a chunk fails, the failure has to stick. I cannot assume that returning false ends the iteration; how the iterator treats that value still has to be checked. If it does go on, a later A, B, C run could otherwise rebuild a payload after a bad start. With a flag that is never reset, the outcome is null whichever way the iterator behaves. The failing branch also clears mIsComplete, so a stray chunk after a finished payload still leads to null, as the overwritten flag causes today.

The return value changes for a chunk that does not fit. Today B arriving first gives true, because 300 is less than 1000; now it gives false, and the chunk never reaches the buffer. The comparison uses chunk.Length, not the announced size, because that is what is actually appended. mBuffer.Length is a long, so the expected remainder is computed as a long too. After this check, a buffer length equal to totalSize already implies a remaining count of zero, so that comparison can leave the completeness line.

Tests should pin the ordered three-chunk case and the 600 and 400 case from the comment as returning the full bytes, and B, A, C, then A, A, C, then the mixed totals as returning null. One visible consequence is that an image whose intermediate remaining counts are wrong, although its chunks are in order, now also gives null. I accept that, because such an image cannot be told apart from a misordered one.

@@ -1,7 +1,8 @@
 /*
  * Reassembles a payload that is split across escape records of a metafile image. The reader passes
  * itself to MetafileRecordIterator as that iterator's IAvailability implementation. Each accepted
- * record appends one chunk to a memory buffer and updates a completeness flag. ExtractBytes
+ * record appends one chunk to a memory buffer and updates a completeness flag. A chunk that does
+ * not continue the series collected so far spoils the payload for good. ExtractBytes
  * returns the buffer only when it is complete and non-empty, and it disposes the buffer
  * afterwards.
  */
@@ -18,6 +19,15 @@
 	private bool mIsComplete;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int mChunkCount;
+	/// <summary>
+	/// Set once a chunk does not fit the series. It is never reset.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool mIsBroken;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int mRecordCount;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int mTotalSize;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly MetafileRecordIterator mRecords;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Returns the embedded data, or null when it is missing or incomplete.
+	/// Returns the embedded data, or null when it is missing or incomplete, or when its chunks
+	/// are out of order, repeated or disagree about the totals.
 	/// </summary>
 	public static byte[] ExtractBytes(PageImageInfo image)
 	{
@@ -84,12 +95,32 @@
 		int remainingBytes = GetReader().ReadInt32();
 		int totalSize = GetReader().ReadInt32();
 		byte[] chunk = GetReader().ReadBytes(chunkSize);
+		// The first chunk announces the totals that every later chunk has to repeat.
+		if (mChunkCount == 0)
+		{
+			mRecordCount = recordCount;
+			mTotalSize = totalSize;
+		}
+
+		// The remaining count tells the position of a chunk: with a totalSize of 1000, a first
+		// chunk of 600 bytes must leave 400. Any other value means that chunks are swapped,
+		// repeated or lost, and the payload cannot be trusted any more.
+		long expectedRemaining = totalSize - (mBuffer.Length + chunk.Length);
+		if (mIsBroken || recordCount != mRecordCount || totalSize != mTotalSize
+			|| remainingBytes != expectedRemaining)
+		{
+			mIsBroken = true;
+			mIsComplete = false;
+			return false;
+		}
+
 		mBuffer.Write(chunk, 0, chunk.Length);
 		mChunkCount++;
-		// The data counts as complete only when the byte total, a zero remaining count and the
-		// chunk count all agree. For example, a totalSize of 1000 sent as chunks of 600 and 400
-		// with recordCount 2 is complete after the second chunk.
-		mIsComplete = totalSize == mBuffer.Length && remainingBytes == 0 && recordCount == mChunkCount;
+		// The data counts as complete only when the byte total and the chunk count both agree.
+		// The remaining count is zero then, because it was checked above. For example, a
+		// totalSize of 1000 sent as chunks of 600 and 400 with recordCount 2 is complete after
+		// the second chunk.
+		mIsComplete = totalSize == mBuffer.Length && recordCount == mChunkCount;
 		// Returns true while the buffer is shorter than the announced total: 600 < 1000 after the
 		// first chunk, and false after the second.
 		return mBuffer.Length < totalSize;
